When a chain is requested for one symbol and then for another before the first backend load finishes, the late completion for the first symbol still switches the engine to it. LoadedSymbol, the VIX option subscriptions and the core calculation then jump back to a symbol the user has already moved away from. This happens when the second request is answered from cache, or when two backend loads finish out of order. The most recent chain request should decide the loaded symbol. A superseded load should still refresh its cache lease, and its completion event should report it as not applied.

LoadChainAsync has two paths. If the chain is cached, it calls switchToLoadedSymbol right away. Otherwise it calls wrapper.LoadChain(symbol, symbol). When that load finishes, fireLoadChainCompleted takes the symbol back out of UserState. On success it stamps the lease with setLoadTime and calls switchToLoadedSymbol unconditionally. Nothing compares the completing symbol with what was asked for most recently, so whichever completion arrives last wins. That is not the same as whichever request came last.

Here is a concrete case. LoadChainAsync("SPX") goes to the backend. The user then picks "AAPL", whose chain is cached, so LoadedSymbol becomes AAPL and LoadChainCompleted fires for AAPL. When the SPX response arrives, the present code sets LoadedSymbol to SPX. It also unsubscribes AAPL's VIX option symbols and subscribes SPX's, queues calculateAllCore for SPX, and raises LoadChainCompleted(SPX, cancelled false). The engine now shows a symbol nobody is looking at. Two backend loads that finish out of order, A requested before B but B answering first, end the same wrong way.

The fix I want is to remember the symbol of the latest LoadChainAsync call and record it before the cache check, so both paths count as the latest request. On a successful completion, fireLoadChainCompleted asks whether another symbol has been requested since. If so, it skips switchToLoadedSymbol. With the change, the SPX example leaves LoadedSymbol at AAPL, leaves AAPL's subscriptions alone, and raises LoadChainCompleted(SPX, cancelled true, no error). The A/B case stays on B.

I still call setLoadTime for a superseded load. The data did arrive and is in the data set. Stamping the lease means that when the user switches back to SPX within ChainLeaseTimeMin, needToLoadFromBackend returns false and the cached path switches instantly. The alternative would be to fetch the same chain again.

I also still raise LoadChainCompleted for the superseded symbol rather than dropping it. Test harness code subscribes to LoadChainCompleted and calls LoadChainAsync, and it probably waits for the event for the symbol it asked about. Silencing the event could leave such a caller waiting forever. Setting Cancelled to true is the closest signal the existing LoadCompletedEventArgs offers for "finished but not applied", and it needs no new type. This is the one difference a subscriber can observe, and only when requests overlap.

I see two other ways to do this and prefer neither. One is to cancel the earlier request in the wrapper, but nothing in the wrapper calls used here suggests a cancel call. The other is to compare against LoadedSymbol instead of the requested symbol. That fails in the backend-only race, because LoadedSymbol is still the old symbol while both loads are pending.

The error path stays as it is. A failed load never touches LoadedSymbol or the lease today, so a stale failure cannot pull the engine anywhere. BackLoadChainAsync also stays as it is, because back-loads never switch the loaded symbol. If no LoadChainAsync has happened yet, the remembered symbol is empty and the check answers "not superseded", so behaviour is exactly as before. The same is true when the completing symbol equals the requested one, including duplicate requests for one symbol. I compare ordinally because UserState is the very string passed to LoadChainAsync. Completions are probably marshalled through the UI scheduler that the wrapper receives, so a plain field read and written on that thread should be enough.

A test should request a backend load for one symbol, then a cached load for a second, then complete the first. It should check that LoadedSymbol remains the second, that the first symbol's event arrives with Cancelled true, and that IsChainLoaded for the first symbol is now true. A second case should confirm that a lone request still completes with Cancelled false and switches as before.

@@ -228,6 +228,11 @@
         /// again.
         /// </summary>
         private int ChainLeaseTimeMin = 20; // 20 min
+        /// <summary>
+        /// Symbol of the most recent LoadChainAsync request. A successful completion for any other
+        /// symbol is treated as superseded and does not switch LoadedSymbol.
+        /// </summary>
+        private string _requestedChainSymbol;
         public event LoadChainCompletedEventHandler BackLoadChainCompleted;
         public event LoadChainCompletedEventHandler LoadChainCompleted;
 
@@ -239,6 +244,10 @@
         public void LoadChainAsync(string symbol)
         {
             LogHelper.For(this).InfoFormat("Request to load chain for: {0}", symbol);
+
+            // The latest request wins, whether it is served from cache or from the backend; an
+            // earlier request that completes later must not switch away from this symbol.
+            _requestedChainSymbol = symbol;
 
             // A cached chain sends no backend request; LoadChainCompleted is raised synchronously
             // from switchToLoadedSymbol.
@@ -513,8 +522,19 @@
             else
             {
                 LogHelper.For(this).InfoFormat("Chain Loaded for {0}", loadedSymbol);
-                // The lease starts only on a successful load.
+                // The lease starts only on a successful load, even when the load is superseded,
+                // so a later request for the same symbol can use the cached chain.
                 setLoadTime(loadedSymbol, DateTime.Now);
+
+                if (isSupersededChainLoad(loadedSymbol))
+                {
+                    // A newer request asked for another symbol: keep LoadedSymbol and report this
+                    // completion as cancelled so listeners know it was not applied.
+                    LogHelper.For(this).InfoFormat("Chain for {0} superseded by request for {1}", loadedSymbol, _requestedChainSymbol);
+                    if (LoadChainCompleted != null)
+                        LoadChainCompleted(this, new LoadCompletedEventArgs(loadedSymbol, true, null));
+                    return;
+                }
 
                 switchToLoadedSymbol(loadedSymbol, e.Cancelled);
             }
@@ -615,6 +635,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when LoadChainAsync has since been asked for a different symbol than the one whose
+        /// chain just completed. With no request recorded, nothing counts as superseded.
+        /// </summary>
+        private bool isSupersededChainLoad(string symbol)
+        {
+            string requested = _requestedChainSymbol;
+
+            if (string.IsNullOrEmpty(requested) || string.IsNullOrEmpty(symbol))
+                return false;
+
+            return !string.Equals(requested, symbol, StringComparison.Ordinal);
         }
 
 
